The maze editor has no way to start over. Once a maze is half drawn, or a generated maze has been opened for editing, the only way back to a blank grid is to repaint every cell by hand or to leave the editor and lose everything. The editor should offer a clear action on the tool row that turns the grid back into an empty maze: white inside, walls around the edge, no start or finish. Because it wipes the work, a single stray click must not trigger it. It should need a deliberate second click.

The editor today knows three kinds of clickable areas. There is the grid, where a left click becomes a cell index for `ceilCell`. There are the four tool buttons along the top row at `yMode`, and there are the save and exit buttons in the corners. None of them resets the grid. `createEmptyMaze` already produces exactly the state a fresh editor session wants: interior cells set to 1 and the outer ring set to 0. However, it only writes the `maze` array, and nothing in the editor's click handling calls it. Once the user has painted walls, the only way to a blank grid is to switch to the white tool and click every black cell again. The alternative is the exit prompt, and its Да branch calls `clearMaze`, which zeroes everything and discards the session.

So the need is a clear button on the tool row whose action is "make this an empty maze again". The array work is already written in `createEmptyMaze`, so the new reset routine calls it rather than repeating the loops. What that function does not do is paint, and the editor keeps the screen and the array in step cell by cell through `fillCell`. After `createEmptyMaze` every interior cell, index 1 to width−1 by 1 to height−1, is 1, so the reset repaints exactly that range white. The ring cells are 0 before and after, because the grid hit test's strict bounds never let the editor touch them, so they need no repaint. That keeps the routine from assuming anything about how `fillCell` treats the border.

The start and finish markers need care. `ceilCell` keeps `isSetStart` and `isSetFinish` in step with the codes 2 and 3. Once `createEmptyMaze` overwrites those cells with 1, both flags have to drop to false. Otherwise the start tool would think a start still exists and would "revert" the stale `sx`,`sy` cell to white, which is already white, so that part is harmless. The real danger is that the flag would claim a start that is not on the grid. I leave `sx`, `sy`, `fx`, `fy` as they are. `isWay` already checks that `maze` still holds 2 and 3 at those coordinates, so stale coordinates after a reset correctly give "no path". The selected tool flags stay untouched, because the user is likely to keep drawing with the same tool right after clearing.

Placement comes next. The four tool buttons are 2 units wide and 4 units apart, where a unit is `Trunc(ScreenWidth()/64.0)`. The first starts 7 units left of centre, so the red button ends 7 units right of centre. I put the clear button 2 units after that, at centre plus 9 units, and make it 4 units wide so a word fits. On a 1920‑pixel screen the unit is 30, centre is 960, the red button spans 1110..1170, and the clear button spans 1230..1350. The save button starts at 1616, so there is room to spare. It uses the same `yMode` and `hMode` as the tools, so it lines up with them.

The file's header warns that every button position is computed twice, once when drawing and once when hit-testing, and the handler shows how much repetition that costs. I do not want to add another pair of long formulas that can drift apart. The file already has the right pattern in the static constructor, which computes `yMode` and `hMode` once. I compute the clear button's left edge and width there too, in two public static ints, and both the drawing routine and the hit test read them. Making them public also lets a test click the button the same way the existing game test clicks tools through `yMode`.

The button has to be drawn whenever the tool row is drawn. `drawButtonsForRedaction` is probably what the editor window calls to put the tool row up. `drawingSelectedMode` also calls it to erase the old highlight before drawing the new one. Drawing the clear button at the end of `drawButtonsForRedaction`, after it resets the pen to width 0 and black, means the button appears whenever the row appears. It also gets redrawn harmlessly on every tool selection without the pen width 10 of the tool outlines. The drawing routine sets the pen itself as well, so it is safe to call on its own.

Accidental clicks are the main risk. One misclick on a button next to the tools would wipe a maze the user has spent time on, and unlike the exit there is no prompt. The exit flow uses a separate grey panel with Да/Нет, but copying that would need another panel, another pair of hit areas and more duplicated geometry. A lighter pattern fits the button itself. The first click arms it and redraws it with the label "Точно?", and a second click on it performs the reset. Any other left click anywhere disarms it and restores the "Очистить" label. A single state flag covers this, and the drawing routine picks the label from that flag. A redraw triggered by a tool selection therefore shows the right text.

In the handler this becomes one else-if chain placed before everything else. The first branch is a left click on the button while armed: reset, disarm, redraw. The second is a left click on the button while not armed: arm and redraw. The third is any other left click while armed: disarm and redraw. Because this chain runs first, a click on a tool button while armed disarms and redraws the label before `drawingSelectedMode` repaints the row, so the repaint also shows "Очистить". A grid click while armed disarms and still paints its cell, since the grid test is a separate if below. Right clicks are ignored by all three branches, because each requires `mousebutton == 1`. That matches every other button here.

Take a 1920×1080 screen and a click at (1290, 60) as an example. Under the present lines nothing matches: x is past the red tool's 1170 bound, below the save button's 1616, and past the exit area's right edge of 304. The click does nothing. Under the new lines 1290 lies inside 1230..1350 and 60 inside 40..93. The button arms and reads "Точно?". A second click at (1290, 60) calls the reset: every interior cell becomes 1 and white, both markers are dropped, and the label returns to "Очистить". If the second click is instead at (500, 400), the button disarms and the maze is untouched apart from whatever that click itself does on the grid.

The exit prompt interacts with this in only a small way. The Да branch clears the window and redraws the editor. By then the disarm branch has already run for that same click if the clear button was armed, so no armed state carries over into the next session. I do not block clearing while the exit prompt is open. The two controls sit on opposite sides of the top row, and clearing a maze the user is about to abandon is harmless.

Some comments need updating. The header lists which buttons the handler hit-tests and says that every position is computed in two places. Both statements would be false, so the header names the clear button, explains that it reads the precomputed values, and describes the two-click behaviour. The handler's summary says the grid and tool tests are separate ifs and names one chain. I add a sentence about the clear chain running first, so the summary still describes the handler.

Nothing existing changes for callers. The tool buttons, save, exit and the prompt keep their formulas and their order. `createEmptyMaze` and `clearMaze` keep their behaviour, and the test that clicks tool buttons through `yMode` still lands on the same pixels. The only new visible element is the button to the right of the tools.

A test should pin down three things. Two left clicks at the button's centre, using the public left edge and width with `yMode`, leave every interior cell at 1 and both marker flags false, even if a start and finish were placed before. A single click followed by a click elsewhere leaves `maze` exactly as it was and the armed flag false. A right click on the button never arms it.

@@ -2,9 +2,12 @@
  * Runs the maze editor: it draws the editor's buttons, handles its mouse clicks and edits cells of
  * the shared `maze` grid. Cell codes are 0 (black), 1 (white), 2 (blue start) and 3 (red finish).
  * `redactorMazeOnMouseDown` turns a click into a 12‑pixel cell for `ceilCell` or hit-tests the
- * tool, save and exit buttons, and `selectedMode` records which tool `ceilCell` applies. Every
- * button position is computed from ScreenWidth/ScreenHeight once when drawing and again when
- * hit-testing, so a change to one layout must be made in both places. `ceilCell` keeps `sx`, `sy`,
+ * tool, clear, save and exit buttons, and `selectedMode` records which tool `ceilCell` applies.
+ * Every button position except the clear button's is computed from ScreenWidth/ScreenHeight once
+ * when drawing and again when hit-testing, so a change to one layout must be made in both places;
+ * the clear button reads `xClear`/`wClear`, which are computed once. The clear button needs two
+ * clicks in a row: the first arms it, the second resets the grid to an empty maze, and any other
+ * left click disarms it. `ceilCell` keeps `sx`, `sy`,
  * `fx`, `fy` and the `isSetStart`/`isSetFinish` flags in step with codes 2 and 3, and `isWarning`
  * holds the state of the exit confirmation.
  */
@@ -30,10 +33,24 @@
       // yMode 40 and hMode 53.
       yMode = Trunc(ScreenWidth() / 48.0);
       hMode = Trunc(ScreenWidth() / 36.0);
+      // The clear button shares the tool row. It starts two units (ScreenWidth/64) right of the red
+      // tool button and is four units wide; at 1920 wide it spans 1230..1350.
+      xClear = Trunc(ScreenWidth() / 2.0) + 9 * Trunc(ScreenWidth() / 64.0);
+      wClear = 4 * Trunc(ScreenWidth() / 64.0);
     }
 
     public static int yMode;
     public static int hMode;
+    /// <summary>
+    /// Left edge and width of the clear button; drawing and hit-testing both read them.
+    /// </summary>
+    public static int xClear;
+    public static int wClear;
+    /// <summary>
+    /// True after one click on the clear button. A second click on it resets the grid; any other
+    /// left click sets it back to false.
+    /// </summary>
+    public static bool isClearPending = false;
     /// <summary>
     /// After `selectedMode` runs, at most one mode flag is true. All four stay false until a tool
     /// button is clicked, and until then grid clicks change nothing.
@@ -73,6 +90,26 @@
         maze[width].NullBasedArray[i] = 0;
         maze[0].NullBasedArray[i] = 0;
       }
+    }
+
+    /// <summary>
+    /// Turns the edited maze back into an empty one: `createEmptyMaze` sets the interior to 1 and
+    /// the ring to 0, the interior is repainted white, and both the start and the finish are
+    /// dropped. The ring is already 0 and black, since the editor cannot change it. The selected
+    /// tool stays as it was.
+    /// </summary>
+    public static void resetEditedMaze()
+    {
+      createEmptyMaze();
+      for (var i = 1; i <= width - 1; i++)
+      {
+        for (var j = 1; j <= height - 1; j++)
+        {
+          fillCell(i, j, Color.White);
+        }
+      }
+      isSetStart = false;
+      isSetFinish = false;
     }
 
     public static void drawButtonExit()
@@ -119,6 +156,20 @@
       drawButton(btn4);
       SetPenWidth(0);
       SetPenColor(Color.Black);
+      drawButtonClear();
+    }
+
+    public static void drawButtonClear()
+    {
+      var btn = new Button();
+      // The label shows whether the next click on the button resets the grid.
+      var text = "Очистить";
+      if (isClearPending)
+        text = "Точно?";
+      SetPenWidth(0);
+      SetPenColor(Color.Black);
+      btn = CreateButton(xClear, yMode, wClear, hMode, text, RGB(0, 102, 51), RGB(24, 21, 19), 16);
+      drawButton(btn);
     }
 
     public static void drawButtonSave()
@@ -136,10 +187,31 @@
 
     /// <summary>
     /// The grid and tool tests are separate ifs. Save, exit, Да and Нет form one else-if chain, so
-    /// a click triggers at most one of those four.
+    /// a click triggers at most one of those four. The clear button's own chain runs first, so a
+    /// left click elsewhere disarms it before the other tests act on that click.
     /// </summary>
     public static void redactorMazeOnMouseDown(int x, int y, int mousebutton)
     {
+      //нажата кнопка очистить
+      var onClear = (mousebutton == 1) && (x > xClear) && (x < xClear + wClear) && (y > yMode) && (y < yMode + hMode);
+      if (onClear && isClearPending)
+      {
+        resetEditedMaze();
+        isClearPending = false;
+        drawButtonClear();
+      }
+        else
+        if (onClear)
+        {
+          isClearPending = true;
+          drawButtonClear();
+        }
+          else
+          if ((mousebutton == 1) && isClearPending)
+          {
+            isClearPending = false;
+            drawButtonClear();
+          }
       //если нажали на клеточку лабиринта
       if ((mousebutton == 1) && (x > offsetX + 12) && (x < offsetX + width * 12) && (y > offsetY + 12) && (y < offsetY + height * 12))
       {
